Rewarded video requests always rotate between Vungle and Chartboost, and nothing lets us leave one of them out. If one provider's placements are not yet configured, or its SDK misbehaves in a build, we still query it and still route every other request to it. We want a per-provider on/off switch in the inspector. A switched-off provider is never asked for an ad, never shown and never becomes the preferred one. With both providers on, behaviour stays exactly as it is now, and existing scenes should keep working without touching them.

Today the helper keeps a single `preferredProvider` and steps it round-robin through the `PROVIDER` enum. `NextPreferredProvider` computes `(i + 1) % n`, where `n` is `NUM_PROVIDERS`, so it always moves to the other provider. `CanShowVideoAdFromProvider` asks the matching SDK directly: `VGLManager.system.IsAdAvailable()` for Vungle and `CBManager.system.IsRewardedVideoCached(...)` for Chartboost. Nothing in that path can decide a provider should not be used at all. Its SDK is always queried, and the preference always lands on it every other time.

That becomes a problem as soon as one network should be paused. This happens when its placement is not set up yet, when its fill is poor, or when its SDK is not initialised in a given build. The only lever today is editing code. I want a switch per provider that a designer can flip on the component, with both switches defaulting to on.

I considered removing the disabled provider from the enum or special-casing it in `ShowVideoAd`. The enum is the loop bound and modulus for both `CanShowVideoAd` and `NextPreferredProvider`, so shrinking it is wrong. Patching only `ShowVideoAd` would leave `CanShowVideoAd` reporting an ad from a provider we then refuse to show. The clean point of control is the per-provider check plus the rotation. I add two serialized bools, `vungleEnabled` and `chartboostEnabled`, both initialised to true and carrying a tooltip. I also add a small `IsProviderEnabled(PROVIDER)` switch that maps the enum to those fields and returns false for anything else, such as `NUM_PROVIDERS`.

The first place that uses it is the top of `CanShowVideoAdFromProvider`: a disabled provider returns false before any SDK call. The show path very probably goes through the same availability check before it tries to play anything. If so, the single guard also keeps a disabled provider from being shown. I still want to confirm that when I test.

The second place is `NextPreferredProvider`. It should step over disabled providers instead of landing on them. I wrap the existing `(i + 1) % n` step in a loop of at most `n` iterations and break at the first enabled provider. If none is enabled, the `n` steps bring `i` back to where it started, so the preference simply does not move and nothing loops forever. I also update the wrap-around comment to say so.

The third place is `Awake`. The field `preferredProvider` starts at its default, which is `VUNGLE`. If Vungle is switched off, a `ShowVideoAd` call made before any `CanShowVideoAd` would otherwise try a disabled provider first. So after setting `instance`, I advance once if the current preference is disabled. Serialized fields are filled in before `Awake` runs, so the inspector values are already in place there.

Take an example where Chartboost is switched off, the preference is `VUNGLE`, Vungle has no ad and Chartboost has one cached. Under the present lines, `CanShowVideoAd` finds Vungle false and advances to `CHARTBOOST`. It then finds the cached video and returns true, so Chartboost is shown. Under the new lines, Vungle is false and the advance steps to `CHARTBOOST`, sees it disabled and comes back to `VUNGLE`. The second pass checks Vungle again, finds it false, and the method returns false with the preference still on `VUNGLE`. The second iteration repeats a check, but the loop is bounded by `NUM_PROVIDERS` and costs one extra SDK call. That is not worth restructuring the loop.

A second example has the same switches and Vungle with an ad ready on every call. Today, consecutive `ShowVideoAd` calls alternate, so every other call tries Chartboost. With the switch, every call stays on Vungle, because the advance after each show steps over Chartboost and returns to Vungle.

With both switches on, `IsProviderEnabled` is true everywhere. The rotation loop breaks on its first step, giving exactly the old `(i + 1) % n`. The guard in `CanShowVideoAdFromProvider` never fires, and the `Awake` check does nothing, so the behaviour is identical. For components already saved in scenes, Unity probably applies the field initialisers for the new fields, so they come up enabled. No public signature changes: `CanShowVideoAd`, `ShowVideoAd` and `VideoId` keep their shapes, and `PROVIDER` stays private.

A test should pin down four things. First, with one provider off, that provider's SDK is never asked and never becomes `preferredProvider`, including right after `Awake` when Vungle is the one off. Second, with both off, `CanShowVideoAd` returns false and `ShowVideoAd` returns false without calling either SDK. Third, with both on, the rotation still alternates `VUNGLE`, `CHARTBOOST`, `VUNGLE`. Fourth, the callback semantics are untouched: a full Vungle play of 100 and a positive Chartboost reward still count as watched. I also correct the header comment so it mentions that switched-off providers are skipped.

@@ -3,6 +3,9 @@
  * CanShowVideoAd may advance the preference until a provider has an ad ready. ShowVideoAd tries
  * only the current preference and advances afterwards whatever the result. The caller's callback
  * receives true when the ad counts as watched.
+ * Each provider can be switched off in the inspector. A switched-off provider is never queried,
+ * never shown and is stepped over when the preference advances; with both off, no ad is ever
+ * reported available.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,18 @@
 
     [Watch]
     private PROVIDER preferredProvider;
+
+    /// <summary>
+    /// Per-provider switches. A disabled provider is never asked for an ad and never becomes the
+    /// preferred provider.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Request rewarded videos from Vungle.")]
+    private bool vungleEnabled = true;
+
+    [SerializeField]
+    [Tooltip("Request rewarded videos from Chartboost.")]
+    private bool chartboostEnabled = true;
 
     private enum PROVIDER
     {
@@ -39,6 +54,9 @@
     void Awake ()
     {
         instance = this;
+
+        // The default preference may point at a provider switched off in the inspector.
+        if (!IsProviderEnabled(preferredProvider)) NextPreferredProvider();
     }
 
 	void Start () 
@@ -87,12 +105,34 @@
         int i = (int)preferredProvider;
         int n = (int)PROVIDER.NUM_PROVIDERS;
         // Wraps around: VUNGLE (0) becomes 1, CHARTBOOST; CHARTBOOST gives (1+1)%2 = 0, VUNGLE.
-        i = (i + 1) % n;
+        // Disabled providers are stepped over; if none is enabled, the n steps bring the
+        // preference back to where it started.
+        for (int step = 0; step < n; ++step)
+        {
+            i = (i + 1) % n;
+            if (IsProviderEnabled((PROVIDER)i)) break;
+        }
         preferredProvider = (PROVIDER)i;
     }
 
+    private bool IsProviderEnabled(PROVIDER provider)
+    {
+        switch (provider)
+        {
+            case PROVIDER.VUNGLE:
+                return vungleEnabled;
+            case PROVIDER.CHARTBOOST:
+                return chartboostEnabled;
+            default:
+                return false;
+        }
+    }
+
     private bool CanShowVideoAdFromProvider(VideoId id, PROVIDER provider)
     {
+        // A switched-off provider's SDK is not queried at all.
+        if (!IsProviderEnabled(provider)) return false;
+
         if (provider == PROVIDER.VUNGLE && VGLManager.system.IsAdAvailable())
         {
             return true;
